Refreshing the type coding window for a selected element does more work than it has to. The quantity field and unit dropdowns are emptied and refilled entry by entry each time, even when the new element offers exactly the same entries as the previous one. The scan for the matching object type and the refresh of the context menu and buttons also repeat evaluations whose result cannot change in between. Clicking through elements of the same type should leave unchanged dropdown entries alone. Displayed entries, selected values, stored export settings, menus and button states must stay as they are today.

The panel for a selected element is filled by a routine that first clears cmbQuantityField and cmbUnit, then searches the object types in _config, then adds quantity field names and unit names back into the two controls. The clearing is unconditional, so the refill is too. This most likely runs for every selection change in Revit, which makes it the path a user feels when clicking from element to element.

The expensive part is probably not computing the names but changing live WPF controls. Each Clear and each Items.Add goes through the ItemCollection of a ComboBox, which raises a change notification for every entry. When two neighbouring walls share a type, all of that work ends in the state the controls were already in.

Take a type whose valid quantity fields are "Area" and "Volume", with "Area" stored and two units available, one of them "Default", which is also the stored unit. Selecting a second element of that type today clears two lists, adds four entries and assigns two selections. With the new lines the names are collected into two plain lists, both compare equal to what is shown, and the computed indexes match the current ones, so neither control changes at all.

I compare contents and do not remember which object type was shown last. Skipping by object type would also save the walk over AvailableParameters, but it would need to know when the configuration changes underneath. The nearby workaround that calls InsertElement when AvailableParameters is empty shows that this data can be filled in late. A comparison against the entries actually in the control cannot go stale, and the remaining cost is string work in memory.

The comparison is ordered and case-sensitive, via SequenceEqual over the control's entries. That is deliberately stricter than the string.Compare that picks the parameter for the units, which ignores case and stays as it is. If a name differs only in case, or the order differs, the list is rebuilt and the user sees exactly what the data says. I cast the entries to object, so an entry that is not a string simply counts as different and does not throw.

Keeping the entries brings one trap with the selection. Today the lists are always fresh, so nothing is selected before SelectedItem is assigned, and assigning a value that is not in the list leaves the box empty. If the entries survive, the same assignment is ignored by WPF and the previous selection stays. Suppose "Area" is shown and the next type has the same entries but stores "Mass", which is not among them: the present lines end with an empty box, while a naive version would still show "Area".

For that reason the helper sets SelectedIndex from IndexOf on the new list. "Area" gives 0 and "Mass" gives -1, which empties the box just as the present code does. A stored field of null also gives -1. When the index is already right, the assignment does nothing, so this costs nothing in the common case.

The second trap is ordering. Clearing a list that has a selection fires the change handler, and the existing comment says that CmbQuantityField_SelectionChanged rewrites the field and resets the unit to Default. Today the clearing comes before _selectedObjectType receives its match. Refilling at the point where the names are collected would clear the control after that match is set and could overwrite the stored export settings. So the loop only collects names, and both controls are touched inside the try block, after _setExportParams is set to false. The comment there has to mention replacing entries as well as selecting.

There is also the case where no object type matches. The early clearing covered it implicitly, and with that gone the entries of the previous type would remain behind pnlExport, which is hidden then. I clear both boxes explicitly when _selectedObjectType is null after the search, so the controls end up empty as they do now. No object type is selected at that point, so the change handlers have nothing to write into.

Two smaller repetitions sit on the same path. The search reads itemId.IntegerValue again for every object type it compares, although itemId stays the same throughout, so one local before the loops is enough. The context menu code asks AllowUpdateCoding and AllowRemoveCoding for the menu and then again for the buttons. With nothing allowed, that is four evaluations where two will do. Reading each once also means the menu and the buttons always come from the same answer. The update menu keeps its precedence over the remove menu.

I considered looking object types up in an index by id in place of the nested search. It would be faster for very large configurations, but it would have to be kept in step with whatever InsertElement and other code do to _config, and a missed update would hide the export panel for a valid type. The search still stops at its first match, so I leave it as a search and only make each comparison cheaper.

A test should pin down the visible results and the stored settings. Selecting two elements of one type must raise no collection change on either dropdown the second time. Moving to a type with other entries must show those entries in their own order, and moving to one whose stored field is not listed must leave the box empty. After each of these moves, ExportQuantityField and ExportUnit on both object types must hold the values they had before. A selection without a matching object type must leave both dropdowns empty.

@@ -603,6 +603,25 @@
 		}
 
 		/// <summary>
+		/// Shows the given entries in the combo box and selects one of them. The entries are
+		/// replaced only when they differ from the ones already shown, because every change of
+		/// the live item collection is costly while the user clicks through elements.
+		/// </summary>
+		private static void UpdateComboBox(ComboBox cmb, System.Collections.Generic.List<string> entries, string selectedEntry)
+		{
+			if (!cmb.Items.Cast<object>().SequenceEqual(entries))
+			{
+				cmb.Items.Clear();
+				foreach (var entry in entries)
+					cmb.Items.Add(entry);
+			}
+
+			// Assigning an unknown SelectedItem would keep the previous selection when the entries
+			// were not replaced. IndexOf gives -1 for it, which clears the selection.
+			cmb.SelectedIndex = entries.IndexOf(selectedEntry);
+		}
+
+		/// <summary>
 		/// Returns early until a library exists. Panel cases: in instance scope or with nothing
 		/// selected only pnlConfig shows. With no config or a null id everything is hidden.
 		/// Otherwise grdConfig shows, plus pnlExport when a matching object type is found.
@@ -642,8 +661,8 @@
 				}
 				else
 				{
-					cmbQuantityField.Items.Clear();
-					cmbUnit.Items.Clear();
+					// Read once here instead of once per object type in the search below.
+					int selectedId = itemId.IntegerValue;
 
 					foreach (var category in _config.Categories.Values)
 					{
@@ -651,7 +670,7 @@
 						{
 							// The first object type with a matching id ends the inner loop. The
 							// outer loop then stops after filling the controls from it.
-							if (objectType.Id == itemId.IntegerValue)
+							if (objectType.Id == selectedId)
 							{
 								// WORKAROUND: in some cases the export-configuration is invalid, just don't know why yet!
 								if (objectType.AvailableParameters.Count == 0)
@@ -669,17 +688,21 @@
 							// QuantityFields.IsValid. Units are listed only for the parameter
 							// whose name equals the stored quantity field, ignoring case.
 							string exportQuantityField = _selectedObjectType.ExportQuantityField;
+							// Only collected here. The combo boxes are touched further below, once
+							// their change handlers are disabled.
+							var quantityFields = new System.Collections.Generic.List<string>();
+							var units = new System.Collections.Generic.List<string>();
 							foreach (var parameter in _selectedObjectType.AvailableParameters.Values)
 							{
 								// check for supported quantity fields
 								if (_config.QuantityFields.IsValid(parameter.Name))
 								{
-									cmbQuantityField.Items.Add(parameter.Name);
+									quantityFields.Add(parameter.Name);
 
 									if (string.Compare(parameter.Name, exportQuantityField, StringComparison.InvariantCultureIgnoreCase)==0)
 									{
 										foreach (var unit in parameter.AvailableUnits)
-											cmbUnit.Items.Add(unit.ToString());
+											units.Add(unit.ToString());
 									}
 								}
 							}
@@ -687,18 +710,18 @@
 							// JIRA 158
 							_setExportParams = false;
 
-							// Without the cleared flag, selecting the quantity field below would
-							// fire CmbQuantityField_SelectionChanged, which rewrites the field and
-							// resets the unit to Default. The finally block restores the flag even
-							// if an assignment throws.
+							// Without the cleared flag, replacing the entries or moving the
+							// selection below would fire CmbQuantityField_SelectionChanged, which
+							// rewrites the field and resets the unit to Default. The finally block
+							// restores the flag even if an assignment throws.
 							try
 							{
-								cmbQuantityField.SelectedItem = exportQuantityField;
+								UpdateComboBox(cmbQuantityField, quantityFields, exportQuantityField);
 								// The formula button is active only for the literal quantity field
 								// "Formula", and its tooltip reads as formula=unit.
 								btnQuantityFormula.IsEnabled = exportQuantityField == "Formula";
 								btnQuantityFormula.ToolTip = btnQuantityFormula.IsEnabled ? _selectedObjectType.ExportFormula + "=" + _selectedObjectType.ExportUnit.ToString() : "";
-								cmbUnit.SelectedItem = _selectedObjectType.ExportUnit.ToString();
+								UpdateComboBox(cmbUnit, units, _selectedObjectType.ExportUnit.ToString());
 								// When all categories are exported, the box is forced checked and
 								// locked.
 								cbExport.IsChecked = _config.ExportAllCategories || _selectedObjectType.Export;
@@ -715,6 +738,14 @@
 						}
 					}
 
+					// Without a match the entries of the previous object type are still listed. The
+					// change handlers ignore the clearing because no object type is selected.
+					if (_selectedObjectType == null)
+					{
+						cmbQuantityField.Items.Clear();
+						cmbUnit.Items.Clear();
+					}
+
 					grdConfig.Visibility = Visibility.Visible;
 					pnlConfig.Visibility = Visibility.Hidden;
 					pnlExport.Visibility = (_selectedObjectType != null) ? Visibility.Visible : Visibility.Hidden;
@@ -870,17 +901,20 @@
 			if (_tv == null)
 				_tv = tv;
 
-			// The update menu takes precedence over the remove menu when both are allowed. The
-			// buttons use the same two predicates.
-			if (AllowUpdateCoding)
+			// Both predicates are evaluated once and shared by the menu and the buttons.
+			bool allowUpdate = AllowUpdateCoding;
+			bool allowRemove = AllowRemoveCoding;
+
+			// The update menu takes precedence over the remove menu when both are allowed.
+			if (allowUpdate)
 				_tv.ContextMenu = _tv.Resources["TypeCodeUpdateContext"] as System.Windows.Controls.ContextMenu;
-			else if (AllowRemoveCoding)
+			else if (allowRemove)
 				_tv.ContextMenu = _tv.Resources["TypeCodeRemoveContext"] as System.Windows.Controls.ContextMenu;
 			else
 				_tv.ContextMenu = null;
 
-			updateButton.IsEnabled = AllowUpdateCoding;
-			removeButton.IsEnabled = AllowRemoveCoding;
+			updateButton.IsEnabled = allowUpdate;
+			removeButton.IsEnabled = allowRemove;
 		}
 
 		/// <summary>
